The installer export can produce an RTDB file that our own import refuses. If a parameter's value cannot be converted, its row is still written with a name but no raw value, and that one row makes the whole file unreadable. The refusal then blames the root element, which is fine. The installer file should hold only complete rows, and a refused row should be identified by its position and what it lacks. Document import and settings import must follow one common reading of the layout so they cannot drift apart. Everything else about results and format stays.

The installer export and the import disagree about what a valid row is. In ExportforInstaller the row element is created and attached to the root first, then given its parameter attribute, and only then is RtdbDataConverter.ToRaw called for the raw attribute. All of that happens under a comment saying that any exception for the row is swallowed and the loop moves on. If the conversion throws, the element is already in the tree with its name and without its value.

The reading side is strict about exactly that case. Import only proceeds with a row when both the parameter and raw attributes are present, and otherwise throws a DornezoException that ends the import. So a failure the exporter means to shrug off for one parameter costs the reader every parameter in the file. I cannot tell from here how often ToRaw throws, but the catch exists because somebody expected it to be possible.

The text of that exception makes it worse. A row without an attribute is refused with "Rtdb xml file parse error, root element not correct.", the same words used when the root really has the wrong name. Someone holding a refused file would look at the top of the document, find a correct rtdb element, and have no hint which row to inspect.

Take an installer table where the TIME_DATE row fails to convert. Today the output contains a row element with parameter="TIME_DATE" and nothing else, and Import throws the root element message when it reaches it. With the row built completely before it is attached, the output has no TIME_DATE row at all. Import then reads the remaining rows, logs that TIME_DATE is not found, and returns a result, which is how it already treats any absent parameter.

The smallest repair would be to move root.Add below the raw attribute in the installer method. That works, but the parameter and raw attributes are built in the same way in Export, and the two should not be free to diverge. I prefer a CreateRow helper that returns an element with both attributes set. If the conversion throws inside it, the caller never receives an element, so there is nothing half finished to attach. Export calls it too and then adds its data, access and type attributes as before, in the same order.

Export has no catch around its loop body in the part I am touching, so a conversion failure there still propagates to the caller. I leave that alone: a full export that silently lacks a parameter would be a different decision. For the same reason I take the opening of the document into CreateRoot, which creates the rtdb element with its rtdbId attribute. Both exporters then share the root and the name-and-raw pair, and the attribute names and their order in the file do not change.

On the reading side, Import carries a complete copy of the row handling, and its own comment says it applies the same checks as ImportFromSetting. Correcting the misleading message would mean correcting it twice, with nothing to keep the two in step afterwards. So I turn the body of ImportFromSetting into a private ReadConfiguration taking the root element, and both public methods end by calling it.

The entry checks differ slightly and have to survive the merge. ImportFromSetting throws ArgumentNullException for a null element, while Import throws it for a null document but a DornezoException for a document that has no root. Keeping each null check in its public method and letting ReadConfiguration test root == null alongside the name gives both outcomes. ImportFromSetting never passes null on, so the null half of that test only serves Import. The argument name in the exception remains "xdoc" in both, odd as it is for the element version, because changing it has nothing to do with this problem.

I considered having ImportFromSetting wrap its element in a new XDocument and call Import instead. Adding an element that already has a parent to a document makes a deep copy, which is wasted work, and it would reverse the natural direction: the document has a root, and the root is what gets read. Calling the public ImportFromSetting from Import would also fail the rootless case, since a null root would come out as ArgumentNullException instead of DornezoException.

For the message I want the position of the row and the names of the missing attributes. The position counts row elements only, starting from 1, because the loop goes over root.Elements(RowXName) and other children are never visited. XML line numbers would be handier in an editor, but they exist only when a document is loaded with that option, and an element built in memory has none. An ordinal always works for both entry points.

With that, a third row carrying parameter="TIME_DATE" and no raw gives "Rtdb xml file parse error, row 3 not correct. Missing attributes: raw. Parameter name: TIME_DATE". A second row with raw="7" and no parameter gives "Rtdb xml file parse error, row 2 not correct. Missing attributes: parameter." When both are absent the list reads "parameter, raw" and there is no name to add. Both imports currently give the root element message for all three. The exception type stays DornezoException, so code that catches it is unaffected; only something comparing the text would notice, and that is the point of the change.

I do not relax the reader to skip incomplete rows, tempting as that is for files already written by the present installer export. A missing raw attribute may also mean a damaged or hand-edited file, and quietly ignoring it would hide that. Such files are still refused, but now the message leads straight to the offending row. A raw value that is present but unparseable, such as "-1", still aborts with the existing raw value message.

The settings handler constructs XmlRtdbHandler directly and assigns the result of ImportFromSetting to its rtdb setting. The signature and return type are untouched, so that keeps compiling and receives the same result for any element that reads successfully today. The new helpers are private and static, since none of them needs instance state, and the handler's public surface does not grow.

Tests should pin the round trip first: an installer export with one row whose conversion throws must contain no element for it, and Import must accept the output and return the others. Next, the three incomplete-row messages, checked through both Import and ImportFromSetting so the shared reading is proven from each side. Finally, a rootless document and a wrongly named root should still give the root element message, null arguments should still give ArgumentNullException, and a full export should keep its attributes in the order parameter, raw, data, access, type.

@@ -87,17 +87,12 @@
             // Ranges may be null, in which case no row gets overMin or overMax attributes.
             if (table == null) throw new ArgumentNullException("table");
             // Init document
-            XElement root = new XElement(RootXName);
-            root.Add(new XAttribute(RtdbIdXName, rtdbId));
+            XElement root = CreateRoot(rtdbId);
             // Fill root element
             foreach (IRtdbRow row in table)
             {
-                XElement rowElement = new XElement(RowXName);
+                XElement rowElement = CreateRow(row);
                 root.Add(rowElement);
-                rowElement.Add(new XAttribute(ParameterXName, row.Name.ToString()));
-                // The raw value is written as an unsigned decimal number, the form that the import
-                // methods read back with uint.Parse.
-                rowElement.Add(new XAttribute(RawXName, RtdbDataConverter.ToRaw(row).RawValue.ToString()));
                 rowElement.Add(new XAttribute(DataXName, row.Data.ToString()));
                 rowElement.Add(new XAttribute(AccessXName, row.Config.Access.ToString()));
                 rowElement.Add(new XAttribute(TypeXName, row.Config.Type.ToString()));
@@ -119,6 +114,32 @@
         }
 
         /// <summary>
+        /// Creates the rtdb root element with the database id, shared by both export methods
+        /// </summary>
+        /// <param name="rtdbId">Rtdb id</param>
+        private static XElement CreateRoot(long rtdbId)
+        {
+            XElement root = new XElement(RootXName);
+            root.Add(new XAttribute(RtdbIdXName, rtdbId));
+            return root;
+        }
+
+        /// <summary>
+        /// Creates a row element with the two attributes that the import methods require.
+        /// The element is not attached to any parent, so a failed conversion leaves nothing behind.
+        /// </summary>
+        /// <param name="row">Table row to write</param>
+        private static XElement CreateRow(IRtdbRow row)
+        {
+            XElement rowElement = new XElement(RowXName);
+            rowElement.Add(new XAttribute(ParameterXName, row.Name.ToString()));
+            // The raw value is written as an unsigned decimal number, the form that the import
+            // methods read back with uint.Parse.
+            rowElement.Add(new XAttribute(RawXName, RtdbDataConverter.ToRaw(row).RawValue.ToString()));
+            return rowElement;
+        }
+
+        /// <summary>
         /// Import configuration from xml element
         /// </summary>
         /// <param name="rdtb">Root rtdb xml element</param>
@@ -126,16 +147,26 @@
         {
             // Try load xml document
             if (rdtb == null) throw new ArgumentNullException("xdoc");
+            return ReadConfiguration(rdtb);
+        }
+
+        /// <summary>
+        /// Reads id, raw values and ranges from the root element, for both import methods
+        /// </summary>
+        /// <param name="root">Root rtdb xml element, null when a document has none</param>
+        private static RtbdXmlImportResult ReadConfiguration(XElement root)
+        {
             // Verify root XName
-            if (rdtb == null || rdtb.Name != RootXName)
-            {
-                // A root with any name other than rtdb is rejected before any row is read.
+            if (root == null || root.Name != RootXName)
+            {
+                // A missing root, or one with any name other than rtdb, is rejected before any
+                // row is read.
                 throw new DornezoException("Rtdb xml file parse error, root element not correct.");
             }
-            var rows = rdtb.Elements(RowXName);
+            var rows = root.Elements(RowXName);
             // A missing or unparseable rtdbId leaves the id at 0, because TryParse writes 0 on
             // failure and its result is not checked.
-            XAttribute rtdbIdAttrib = rdtb.Attributes(RtdbIdXName).FirstOrDefault();
+            XAttribute rtdbIdAttrib = root.Attributes(RtdbIdXName).FirstOrDefault();
             long rtdbId = 0;
             if (rtdbIdAttrib != null)
             {
@@ -144,9 +175,12 @@
             List<ParameterRawData> ret = new List<ParameterRawData>();
             List<Range> ranges = new List<Range>();
             // Each row must carry both parameter and raw attributes; a row missing either one
-            // aborts the import with a DornezoException.
+            // aborts the import with a DornezoException that tells the position of the row.
+            int rowNumber = 0;
             foreach (XElement element in rows)
             {
+                // Counted from 1 over the row elements only, in document order.
+                rowNumber++;
                 XAttribute parameterAttrib = element.Attribute(ParameterXName);
                 XAttribute rawAttrib = element.Attribute(RawXName);
                 XAttribute minAttrib = element.Attribute(MinAttributName);
@@ -197,7 +231,7 @@
                     }
                 }
                 else
-                    throw new DornezoException("Rtdb xml file parse error, root element not correct.");
+                    throw new DornezoException(DescribeIncompleteRow(rowNumber, parameterAttrib, rawAttrib));
             }
             // Any ParameterNames member missing from the file is only logged as fatal; the import
             // still returns the rows it found.
@@ -212,6 +246,28 @@
             }
             return new RtbdXmlImportResult(rtdbId, ret, ranges);
         }
+
+        /// <summary>
+        /// Builds the error text for a row that lacks the parameter or the raw attribute
+        /// </summary>
+        /// <param name="rowNumber">Position among the row elements, starting from 1</param>
+        /// <param name="parameterAttrib">Parameter attribute, null when missing</param>
+        /// <param name="rawAttrib">Raw attribute, null when missing</param>
+        private static string DescribeIncompleteRow(int rowNumber, XAttribute parameterAttrib, XAttribute rawAttrib)
+        {
+            List<string> missing = new List<string>();
+            if (parameterAttrib == null) missing.Add(ParameterXName);
+            if (rawAttrib == null) missing.Add(RawXName);
+            string message = "Rtdb xml file parse error, row " + rowNumber + " not correct. Missing attributes: "
+                + string.Join(", ", missing.ToArray()) + ".";
+            // The parameter can be named only when the raw value alone is missing.
+            if (parameterAttrib != null)
+            {
+                message += " Parameter name: " + parameterAttrib.Value;
+            }
+            return message;
+        }
+
         /// <summary>
         /// Import configuration from xml document
         /// </summary>
@@ -220,78 +276,8 @@
         {
             // Try load xml document
             if (xdoc == null) throw new ArgumentNullException("xdoc");
-            // Verify root XName
-            if (xdoc.Root == null || xdoc.Root.Name != RootXName)
-            {
-                // Applies the same checks and row handling as ImportFromSetting to the document's
-                // root, and also rejects a document that has no root.
-                throw new DornezoException("Rtdb xml file parse error, root element not correct.");
-            }
-            var rows = xdoc.Root.Elements(RowXName);
-            XAttribute rtdbIdAttrib = xdoc.Root.Attributes(RtdbIdXName).FirstOrDefault();
-            long rtdbId = 0;
-            if (rtdbIdAttrib != null)
-            {
-                long.TryParse(rtdbIdAttrib.Value ,out rtdbId);
-            }
-            List<ParameterRawData> ret = new List<ParameterRawData>();
-            List<Range> ranges = new List<Range>();
-            foreach (XElement element in rows)
-            {
-                XAttribute parameterAttrib = element.Attribute(ParameterXName);
-                XAttribute rawAttrib = element.Attribute(RawXName);
-                XAttribute minAttrib = element.Attribute(MinAttributName);
-                XAttribute maxAttrib = element.Attribute(MaxAttributName);
-                if (parameterAttrib != null && rawAttrib != null)
-                {
-                    try
-                    {
-                        ParameterNames pName = (ParameterNames)Enum.Parse(typeof(ParameterNames), parameterAttrib.Value);
-                        String str = rawAttrib.Value;
-                        uint rawValue = 0;
-                        // An unparseable raw value is logged and aborts the import.
-                        try
-                        {
-                            rawValue = uint.Parse(str); ;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogManager.GetCurrentClassLogger().Fatal("Parameter in RTDB xml file not corrert. Parameter name: " + parameterAttrib.Value, ex);
-                            throw new DornezoException("Rtdb xml file parse error, raw value not correct. Parameter name: " + parameterAttrib.Value);
-                        }
-                        if (minAttrib!= null && maxAttrib != null)
-                        {
-                            Range range = new Range(pName);
-                            range.Max = maxAttrib.Value;
-                            range.Min = minAttrib.Value;
-                            ranges.Add(range);
-                        }
-                        ret.Add(new ParameterRawData(pName, new RawData(rawValue)));
-                    }
-                    catch (DornezoException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.GetCurrentClassLogger().Fatal("Parameter in RTDB xml file not corrert. Parameter name: " + parameterAttrib.Value, ex);
-                    }
-                }
-                else
-                    throw new DornezoException("Rtdb xml file parse error, root element not correct.");
-            }
-            // As in ImportFromSetting, parameters absent from the document are logged and do not
-            // stop the import.
-            var prmValues = Enum.GetValues(typeof(ParameterNames));
-            foreach (ParameterNames pn in prmValues)
-            {
-                int i = ret.FindIndex(prd => prd.Name == pn);
-                if (i == -1)
-                {
-                    LogManager.GetCurrentClassLogger().Fatal("Parameter in RTDB xml file not found. Parameter name: " + pn.ToString());
-                }
-            }
-            return new RtbdXmlImportResult(rtdbId, ret, ranges);
+            // A document that has no root is rejected by the shared reader.
+            return ReadConfiguration(xdoc.Root);
         }
 
         /// <summary>
@@ -306,8 +292,7 @@
             // read-write or TIME_DATE and are also named in paramistaller.
             if (table == null) throw new ArgumentNullException("table");
             // Init document
-            XElement root = new XElement(RootXName);
-            root.Add(new XAttribute(RtdbIdXName, rtdbId));
+            XElement root = CreateRoot(rtdbId);
             // Fill root element
             int parCount = 0;
             int passCount = 0;
@@ -318,7 +303,8 @@
                 if (row.Config.Access == ParameterAccess.ReadWrite || row.Name == ParameterNames.TIME_DATE)
                 {
                     // Any exception while matching or writing this row is swallowed, and the loop
-                    // moves on to the next row.
+                    // moves on to the next row. A row that cannot be converted is left out whole,
+                    // because the import methods refuse a file with an incomplete row.
                     try
                     {
                         int index;
@@ -334,12 +320,11 @@
                         }
                         if (index != -1)
                         {
-                            XElement rowElement = new XElement(RowXName);
+                            // The raw value comes from the table row; the matching paramistaller
+                            // entry serves only as a name filter. The element joins the root only
+                            // after it is complete.
+                            XElement rowElement = CreateRow(row);
                             root.Add(rowElement);
-                            rowElement.Add(new XAttribute(ParameterXName, row.Name.ToString()));
-                            // The raw value comes from the table row; the matching paramistaller
-                            // entry serves only as a name filter.
-                            rowElement.Add(new XAttribute(RawXName, RtdbDataConverter.ToRaw(row).RawValue.ToString()));
                             parCount++;
                         }
                     }
